A path written as \\?\X:\... or \\.\X:\... counts as local even when X: is a mapped network drive, so a vanished server can still stall a scan. Such paths should be treated as X:\... is, including being refused when NoNetwork is on. Local drives and other device paths keep their present answers.

NetworkRootOf is meant to name what a path depends on, and its own table says a network drive X:\... maps to "X:\". The prefixed spelling never gets that far. Unless it starts with \\?\UNC\, anything beginning with \\?\ or \\.\ returns null at once, which the table defines as local. That is right for \\?\C:\x on an ordinary disk, but the prefix says nothing about what sits behind the letter. With Z: mapped to a share, \\?\Z:\a.exe gives null today, while the plain Z:\a.exe gives "Z:\".

Scanning code takes this root to decide whether to check the share before touching a file, and to leave roots already known to be dead alone, so a null probably sends the prefixed path straight to a silent server. Blocked has the same gap: its first test relies on a non-null root, and its second lets any device path with a letter at index 4 and a colon at index 5 through. With NoNetwork on, \\?\Z:\a.exe therefore passes.

I want to drop the four-character prefix when a drive follows it and let the existing drive-letter handling decide, so \\?\Z:\a.exe becomes Z:\a.exe and yields the same "Z:\" root as the plain spelling. Patching Blocked alone would cover NoNetwork but leave the missing root in place. Returning the letter directly from the prefix branch would be wrong for local disks, because only the drive question can tell the two apart. Both methods then need the same test for a drive after the prefix, so one small private helper should hold it, with the same length, letter and colon conditions Blocked uses now.

A bare \\?\Z: has exactly six characters and still qualifies, leaving Z: after the prefix goes. \\.\pipe\x fails the colon test, so its root stays null and NoNetwork still refuses it. \\?\C:\x on a local disk stays null and unblocked. Tests should make Z remote and C local, then pin both prefixes for NetworkRootOf and for Blocked with NoNetwork on and off, plus the pipe path.

@@ -79,6 +79,7 @@
         /// \\server\...            -> the server
         /// X:\... (a NETWORK drive) -> "X:\"
         /// \\?\UNC\server\share\.. -> \\server\share
+        /// \\?\X:\... or \\.\X:\... -> whatever X:\... gives
         /// anything else -- local   -> null
         /// </summary>
         public static string NetworkRootOf(string path)
@@ -90,7 +91,13 @@
 
             // Verbatim UNC: \\?\UNC\server\share\...
             if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) p = @"\\" + p.Substring(8);
-            else if (p.StartsWith(@"\\?\") || p.StartsWith(@"\\.\")) return null;   // e.g. \\?\C:\...
+            else if (p.StartsWith(@"\\?\") || p.StartsWith(@"\\.\"))
+            {
+                // \\?\X:\... lives on whatever X: is, so it loses the prefix and is judged like
+                // X:\... below. Any other device path has no root to probe.
+                if (!NamesDrive(p)) return null;
+                p = p.Substring(4);
+            }
 
             // A verbatim UNC path has already lost its eight-character \\?\UNC\ prefix here, so
             // \\?\UNC\srv\share\a arrives as \\srv\share\a.
@@ -135,11 +142,17 @@
         {
             if (!NoNetwork || string.IsNullOrWhiteSpace(path)) return false;
             if (NetworkRootOf(path) != null) return true;
-            // Device-namespace paths are blocked unless they name a drive. \\?\C:\x passes because
-            // index 4 is a letter and index 5 a colon, while \\.\pipe\x fails the colon test.
+            // A network drive was refused just above, with or without a prefix. Of the device
+            // paths left, only those that name a drive pass: \\?\C:\x does, \\.\pipe\x doesn't.
             var p = path.Trim().Trim('"');
             return (p.StartsWith(@"\\?\", StringComparison.Ordinal) || p.StartsWith(@"\\.\", StringComparison.Ordinal))
-                   && (p.Length < 6 || !char.IsLetter(p[4]) || p[5] != ':');   // a device path that isn't a plain drive letter
+                   && !NamesDrive(p);
+        }
+
+        /// <summary>Does this \\?\ or \\.\ path have a drive letter and colon right after the prefix?</summary>
+        private static bool NamesDrive(string p)
+        {
+            return p.Length >= 6 && char.IsLetter(p[4]) && p[5] == ':';
         }
 
         // ---- the two questions -------------------------------------------------
